The colour palette code in the calibration packet is harder to follow than the layout it implements. Reading an entry goes through a string of one-use locals, and in both the read and the write a variable called b actually carries green and blue together. The palette's starting word and entry size are bare numbers inside an expression, explained only by scattered comments. Please simplify this so the layout is stated once and the read and write are easy to compare. Packet contents, returned colours and the public members must stay exactly as they are.

The palette part of this packet does something small: each entry is two words, with red in the low byte of the first word, green in the high byte of the second and blue in its low byte. GetColorPaletteEntry unpacks that, SetColorPaletteEntry packs it, and getStreamStartIndex finds the first word of an entry. The logic is correct. What bothers me is how much text it takes to say it, and that the names work against the reader.

The clearest case is the local b. In the getter it is the whole second word, so green is extracted from b and blue is a cast of b. In the setter it starts as pure blue and then has green merged into it, so its meaning changes halfway through. The getter also copies every channel into its own byte variable only to pass it straight to Color.FromArgb. Anyone checking that the two methods are inverses has to undo all this first.

The second awkwardness is the layout itself. The start at word 10 and the stride of two appear as literals in getStreamStartIndex, while the byte order is described in a comment inside the getter and partly again in the setter. I want the start and the stride to have names next to ColorPaletteEntries, because those three numbers together define the palette block. The byte order belongs with the stride, since it explains why an entry needs two words. They can be private: callers work with palette indexes and have no need for word positions.

I considered a pair of helpers converting between a Color and its two words, but each would have exactly one caller and the second word would still need its own index. I also considered folding getStreamStartIndex into its callers. That would put the same arithmetic in two places, which is the opposite of what I am after, so the helper stays under its current name. Its parameter can become paletteIndex, like the parameter of the two public methods, and its summary can speak of packet words instead of a record.

Take entry 3 with red 0xAB, green 0x12 and blue 0x34. Today the start index is 10 + 3 * 2, so word 16 receives 0x00AB, and word 17 receives 0x34 combined with 0x1200, which is 0x1234. With the shorter setter the index expression has the same values under names, word 16 gets value.R directly, and word 17 gets the shifted green combined with blue in one expression, again 0x1234. The cast back to ushort loses nothing, because two bytes side by side never exceed 0xFFFF.

Reading those words back, the present getter takes 0xAB from the first, shifts 0x1234 down to 0x12 and keeps 0x34 as the low byte. The new one hands the same three numbers to the same FromArgb overload. The explicit byte cast on green can go, since shifting a ushort right by eight already leaves at most 255. The casts on red and blue must stay: if the first word held 0x01AB, only 0xAB should count as red, as now. I also keep reading the red word before the other one, so the order of access to the packet does not move.

There is no range check on the palette index, and I am leaving that alone. Index 16 computes word 42 today, which is GlobalBackLight, and it will compute 42 afterwards. Rejecting it would be a change of behaviour for callers, and this work should have none. The note that entry 15 ends at word 41 is worth keeping beside the calculation, because it shows how tight the layout is.

A test should pin the raw words, since a round trip alone would still pass if both methods swapped green and blue in the same way. Setting entries 0 and 15 to a colour with three distinct channels and checking words 10, 11, 40 and 41 covers the start, the stride and the byte order. Reading a first word with a non-zero high byte covers the red cast, and checking that word 42 is untouched after writing entry 15 covers the boundary.

@@ -20,6 +20,17 @@
 		/// Maximum number of color entries supported by the control processor.
 		/// </summary>
 		public const int ColorPaletteEntries = 16;
+
+		/// <summary>
+		/// Index of the packet word where the first color palette entry starts.
+		/// </summary>
+		private const int FirstPaletteWord = 10;
+
+		/// <summary>
+		/// Number of packet words taken by each color palette entry: red in the low byte of the
+		/// first, then green in the high byte and blue in the low byte of the second.
+		/// </summary>
+		private const int WordsPerPaletteEntry = 2;
 
 		/// <summary>
 		/// The command that should be performed on the control processor's fast prom.
@@ -141,15 +152,10 @@
         /// <returns>The color stored in the entry.</returns>
         public Color GetColorPaletteEntry(int paletteIndex)
         {
-            // Each palette entry takes two words: red in the low byte of the first, then green in
-            // the high byte and blue in the low byte of the second.
             int index = this.getStreamStartIndex(paletteIndex);
-            ushort r = this[index];
-            ushort b = this[index + 1];
-            byte red = (byte)r;
-            byte green = (byte)(b >> 8);
-            byte blue = (byte)b;
-            return Color.FromArgb(red, green, blue);
+            ushort red = this[index];
+            ushort greenBlue = this[index + 1];
+            return Color.FromArgb((byte)red, greenBlue >> 8, (byte)greenBlue);
         }
         
         /// <summary>
@@ -159,25 +165,21 @@
         /// <param name="value">New color value.</param>
 		public void SetColorPaletteEntry(int paletteIndex, Color value)
 		{
-			ushort r = value.R;
-            ushort b = value.B;
+            int index = this.getStreamStartIndex(paletteIndex);
+            this[index] = value.R;
             // Green is shifted into the high byte; for example, G = 0x12 and B = 0x34 give 0x1234.
-            b |= (ushort)(value.G << 8);
-            int index = this.getStreamStartIndex(paletteIndex);
-            this[index] = r;
-            this[index + 1] = b;
-        }
-
-		/// <summary>
-		/// Calculates the stream index of the record containing a color palette entry.
-		/// </summary>
-		/// <param name="colorPaletteIndex">Control processor color color palette index to look for.</param>
-		/// <returns>Stream index.</returns>
-		private int getStreamStartIndex(int colorPaletteIndex)
-		{
-			// Palette entries start at word 10, two words each, so entry 15 occupies words 40 and
-			// 41, just before GlobalBackLight at 42.
-			return 10 + colorPaletteIndex * 2;
+            this[index + 1] = (ushort)((value.G << 8) | value.B);
+        }
+
+		/// <summary>
+		/// Calculates the index of the first packet word that holds a color palette entry.
+		/// </summary>
+		/// <param name="paletteIndex">Index of color palette entry to locate.</param>
+		/// <returns>Word index within the packet.</returns>
+		private int getStreamStartIndex(int paletteIndex)
+		{
+			// Entry 15 occupies words 40 and 41, just before GlobalBackLight at 42.
+			return FirstPaletteWord + paletteIndex * WordsPerPaletteEntry;
 		}
 		
 		/// <summary>
